When something that is not a socket request reaches one of our servers, such as a browser opening the address, it always gets the same built-in HTML page with the Wi-Fi address and port. An app cannot say what it is or tell the user what to do next. Let the app supply its own HTML for that page through the socket service, with access to the answering server's address and port. It applies to servers started afterwards. If the app supplies nothing, the current page stays. If producing the page fails, the client gets the usual JSON error reply.

GenerateDefaultResponse builds its HTML from literals in a StringBuilder, and by its own description the result shows the device's Wi-Fi address and the listening port. It takes no input, and nothing on the server beyond that address and port feeds into its markup. Whoever opens the address in a browser sees the same page whichever app runs the server. The need is a way for the app to replace that content without disturbing apps that are happy with the page as it is.

The simplest option would be a plain string of HTML. I decide against it because the current page has one useful quality, which is that it shows where the server is reachable. A fixed string is written before the server starts, so the app would have to work out the address on its own, and one service can run servers on several ports. A function that receives the NanoHttpdServer and returns the HTML solves both: it can read GetIpAddress and ListeningPort from the server that is actually answering, at the moment it answers.

Another route is to let apps subclass the server and override the page. That does not help in practice, because StartAsyncOnBackground creates the NanoHttpdServer itself from the port and the handler, so a subclass would never be used. The option therefore belongs on the service and has to be carried to each server. Code that obtains ISocketService and casts it to NanoHttpdSocketService already exists in the program, so a property on the concrete class is reachable in an established way and the interface can stay untouched.

The copying happens right after the server is constructed and before StartPool runs. That order matters: once the pool is up, a request could arrive and be answered with the built-in page although the app has set its own. It also gives the option the same timing as MaxServerThreads, which is read in that same block when a server starts. A server that is already running keeps what it was given. Since this method runs in the background, an app that wants different pages for two ports should await the first start before changing the property.

Take a server on port 8080 and a function that returns "<p>Till 3, port " followed by server.ListeningPort and "</p>". Today there is nowhere to put that function, and a browser receives the built-in markup that begins with the html and body tags. With the new property set before the start, the same visit receives "<p>Till 3, port 8080</p>", sent through the same one-argument NewFixedLengthResponse factory, so the status and the text/html type described for the built-in page still apply.

Null has two meanings that lead to the same place. If no function is set, the new block is skipped and the StringBuilder code runs as before. If the function is set but returns null, the method also falls through to that code, so an app can decline for a particular moment, for instance before its own data is loaded. I compare with null only, not with an empty string, because an empty page may be a deliberate choice and should be sent as it stands.

A function supplied by the app can throw. I do not want to hide that behind the built-in page, because the author would then wonder why the custom page never appears. The outer catch in Serve already turns an exception into a JSON SocketResponse with Status "ERROR", and letting the failure reach it keeps one error path. The comment there names only body parsing and PostData as sources, so it needs to mention the page as well. The function probably runs on the pool's threads, possibly several at once, so the property's description should warn about that.

Tests should pin four cases: no function gives the built-in page, a function's HTML is returned unchanged with the right port, a null result gives the built-in page, and a throwing function gives the JSON reply with "ERROR". A fifth check is worth having for timing, namely that changing the property after a server has started leaves that server's page alone.

@@ -107,6 +107,24 @@
             }
         }
 
+        Func<NanoHttpdServer, string> _defaultPageProvider;
+        /// <summary>
+        /// Optional function returning the HTML sent for bodies that are not requests; null keeps
+        /// the built-in page. It is read when a server starts, like MaxServerThreads, and may be
+        /// called from several server threads at once.
+        /// </summary>
+        public Func<NanoHttpdServer, string> DefaultPageProvider
+        {
+            get
+            {
+                return _defaultPageProvider;
+            }
+            set
+            {
+                _defaultPageProvider = value;
+            }
+        }
+
         public void CloseSocket() { }
 
         /// <summary>
@@ -135,6 +153,8 @@
                 try
                 {
                     var server = new NanoHttpdServer(port, handler);
+                    // Set before the pool starts, so even the first request gets the app's page.
+                    server.DefaultPageProvider = DefaultPageProvider;
                     // The pool must start before the server is recorded, so a port whose start
                     // throws is never added and can be retried.
                     server.StartPool(MaxServerThreads, 0);
@@ -344,6 +364,23 @@
             set
             {
                 this._handler = value;
+            }
+        }
+
+        Func<NanoHttpdServer, string> _defaultPageProvider;
+        /// <summary>
+        /// Optional source of the default page's HTML. It receives this server, so the page can
+        /// use GetIpAddress and ListeningPort.
+        /// </summary>
+        public Func<NanoHttpdServer, string> DefaultPageProvider
+        {
+            get
+            {
+                return this._defaultPageProvider;
+            }
+            set
+            {
+                this._defaultPageProvider = value;
             }
         }
 
@@ -434,8 +471,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing the body or reading PostData lands here and is
-                // reported as a JSON SocketResponse with Status "ERROR".
+                // Any exception from parsing the body, reading PostData or building the default
+                // page lands here and is reported as a JSON SocketResponse with Status "ERROR".
                 SocketResponse exceptionResponse = new SocketResponse();
                 exceptionResponse.Exception = ex;
                 exceptionResponse.Status = "ERROR";
@@ -542,11 +579,19 @@
         }
 
         /// <summary>
-        /// Builds the HTML page showing this device's Wi-Fi address and the port the server is
-        /// listening on; the one-argument NanoHTTPD factory sends it with status OK as text/html.
+        /// Returns the page from DefaultPageProvider or, when there is no provider or it returns
+        /// null, builds the HTML page showing this device's Wi-Fi address and the port the server
+        /// is listening on; the one-argument NanoHTTPD factory sends it with status OK as text/html.
         /// </summary>
         Org.Nanohttpd.Protocols.Http.Response.Response GenerateDefaultResponse()
         {
+            if (this.DefaultPageProvider != null)
+            {
+                string page = this.DefaultPageProvider(this);
+                if (page != null)
+                    return Org.Nanohttpd.Protocols.Http.Response.Response.NewFixedLengthResponse(page);
+            }
+
             StringBuilder responseContent = new StringBuilder();
             responseContent.AppendLine("<html>");
             responseContent.AppendLine("<body>");
